The course select record display is only lightly covered. Its one test seeds a best time and a best lap for a single course. It never checks the first course's lap, a course with a time but no lap record, what is shown after moving back to a course without records, or whether short times are zero-padded. It also deletes its temporary prefs file only when every assertion passes, so a failing run leaves the file behind. The wanted outcome is tests that pin down these display cases, and prefs files that are cleaned up whatever the result.

The course select test writes a prefs file with Path.GetTempFileName and File.WriteAllLines and hands it to new Game(prefs). It walks to course select with one player, checks that the first course reads "BEST TIME | 0:00.000", and checks that a closed course three DownArrow presses away is refused. Three UpArrow and three RightArrow presses then reach the seeded course, which shows "BEST TIME | 1:23.250" and "0:27.500 | BEST LAP", and Return there starts loading level 16. File.Delete(prefs) runs as a plain statement after the using block.

That cleanup is a real weakness. An xUnit assertion failure throws, so any failing Assert inside the using block skips File.Delete and leaves the temporary file behind. Any new test that seeds prefs would copy the same pattern and inherit the same leak. I want the cleanup to sit in a finally.

The display side has gaps too. The first course is checked only for its best-time label. Its lap label is never asserted, although the seeded course proves that a lap label exists in the form "m:ss.fff | BEST LAP". The seeded course always has both keys, so a course with a time and no lap record is never tested. A display that carried over the previous course's lap, or hid the label, would pass today.

Nothing checks what happens on moving away from a course with records. The last move in the test goes from a course without records to one with them, and then Return is pressed. A screen that kept the last non-zero record cached after going back would still pass. I want to go three RightArrow presses out and three LeftArrow presses back, then require the zero labels again and the absence of "BEST TIME | 1:23.250".

Padding is also untested. The seeded values give 83.25 as 1:23.250 and 27.5 as 0:27.500. Both have two-digit seconds, so neither shows whether the seconds are padded. For a best time of 61.5 the correct text is "1:01.500". For a best lap of 9.25 it is "0:09.250". A formatter that wrote the seconds without padding would give "1:1.500" and "0:9.250", and the current values cannot tell the two apart. Seeding 61.5 and 9.25 pins this down. Both values are exact in binary floating point, so rounding cannot make the milliseconds flaky.

For the cleanup I see two options. I could add a try/finally by hand in every test that seeds prefs. Or I could write one private static helper that takes the prefs lines and a body acting on the Game. It would create the temp file, write the lines, open new Game(prefs) in a using block, run the body, and delete the file in a finally. The second option removes the repetition that caused the leak. I name it WithPrefs and declare it as taking string[] and Action<Game>. That needs System, so I add using System; next to the existing System.IO, UnityEngine and Xunit imports. The file refers to no type that both UnityEngine and System define, so the new import causes no ambiguity.

The helper goes inside Fresh.Run, the same way the existing test nests its work. Fresh.Run keeps wrapping the whole test, so whatever it resets between tests still applies. The temp file is created inside that scope, as it is now. I write the file inside the try, so a failing WriteAllLines still deletes the empty file that GetTempFileName has already created. That is a small improvement over today, where a throw there leaks as well.

The existing course select test moves onto the helper with its checks unchanged. It keeps the same seeded lines, the same key presses, the invalid sound and changingScenes false on the closed course, the 1:23.250 and 0:27.500 labels, and level 16 with changingScenes true after Return. I add one assertion: the first course also shows "0:00.000 | BEST LAP" next to "BEST TIME | 0:00.000". This tightens the test without loosening anything. The comment above the seeded lines already says the first course reads 0:00.000, and that now holds for both labels. I extend the comment so it stays accurate.

The first new test seeds only the best time key with 83.25. It goes to course select with one player, as the existing test does, and presses RightArrow three times. It expects "BEST TIME | 1:23.250" together with "0:00.000 | BEST LAP". Then it presses LeftArrow three times and expects "BEST TIME | 0:00.000" and "0:00.000 | BEST LAP", and that "BEST TIME | 1:23.250" is not shown. It also asserts that changingScenes is still false, because only arrow keys were pressed.

That test rests on RightArrow moving one course across the row. The existing test shows that three RightArrow presses from the first row reach the seeded course. I skip the DownArrow and UpArrow detour, since three DownArrow presses and three UpArrow presses should cancel out. It also rests on LeftArrow retracing those steps. If the row wraps around instead of stopping, three steps left from the fourth course still land on the first course, so the check holds either way.

The second new test seeds 61.5 and 9.25 for the same key pair and makes the same three RightArrow moves. It expects "BEST TIME | 1:01.500" and "0:09.250 | BEST LAP". I do not add a negative check for the unpadded text. A positive check for the padded string already fails if the padding is missing, because "1:1.500" does not contain "1:01.500".

Both new tests navigate the way the existing one does: ToMainMenu, ToCharacterSelect(1), then D and D to confirm character and kart. The existing test shows this path lands on course select, since its first Shows check there is a BEST TIME label. I keep it inline in each test rather than adding a navigation helper. The one-line sequence already appears in several tests, and the race setup and cup select tests use the same ToCharacterSelect calls with other arguments.

I place the new tests between the cup select test and the existing course select test. That keeps all the course select record tests together. I put the helper at the top of the class so readers meet it before its first use. The class header comment mentions only joystick changes and the invalid sound. I add a sentence saying that course records are seeded through a temporary prefs file given to Game and removed even when a check fails, so the comment describes how these tests work.

Nothing outside this test class is affected. No callers use these test methods, and the Game, GameController and Fresh members are called exactly as before. The one-argument Game constructor is used as it is today, only from inside the helper, and the parameterless constructor used by the other tests is untouched. The existing test keeps its name and all its assertions, so the only visible difference in a run is one extra record check plus two new test cases.

@@ -2,14 +2,36 @@
  * Checks the setup screens reached from the main menu: the player count limited by connected
  * joysticks, control schemes, character and kart choice, the race setup rows, cup select and
  * course select. Joystick counts are changed mid-test with Do("joysticks n"). A refused choice
- * shows up as the invalid sound from LastSound while the GUI mode stays put.
+ * shows up as the invalid sound from LastSound while the GUI mode stays put. Course records
+ * are seeded through a temporary prefs file handed to Game, which is removed again even when
+ * a check fails.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class SetupScreensTests
 {
+	// Writes the given lines to a temporary prefs file, runs body with a Game reading it and
+	// deletes the file afterwards, whether or not an assertion in body failed.
+	static void WithPrefs(string[] lines, Action<Game> body)
+	{
+		string prefs = Path.GetTempFileName();
+		try
+		{
+			File.WriteAllLines(prefs, lines);
+			using (var game = new Game(prefs))
+			{
+				body(game);
+			}
+		}
+		finally
+		{
+			File.Delete(prefs);
+		}
+	}
+
 	[Fact]
 	public void PlayerCountIsCappedByTheJoysticksConnected()
 	{
@@ -158,20 +180,61 @@
 	}
 
 	[Fact]
+	public void CourseSelectShowsAMissingLapAsZeroAndDropsRecordsWhenMovingBack()
+	{
+		Fresh.Run(() =>
+		{
+			// Only the best time is saved for the course three RightArrow presses away, so its lap
+			// must still read 0:00.000.
+			WithPrefs(new[] { "f\tLK8TTDt12bt\t83.25" }, game =>
+			{
+				game.ToMainMenu();
+				game.ToCharacterSelect(1);
+				game.Press(KeyCode.D, KeyCode.D);
+				game.Press(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow);
+				Assert.True(game.Shows("BEST TIME | 1:23.250") && game.Shows("0:00.000 | BEST LAP"));
+				// Three LeftArrow presses lead back to the first course, which has no record, and
+				// the saved time must no longer be shown.
+				game.Press(KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.LeftArrow);
+				Assert.True(game.Shows("BEST TIME | 0:00.000") && game.Shows("0:00.000 | BEST LAP"));
+				Assert.False(game.Shows("BEST TIME | 1:23.250"));
+				Assert.False(GameController.changingScenes);
+			});
+		});
+	}
+
+	[Fact]
+	public void CourseSelectPadsSecondsAndMillisecondsOfRecords()
+	{
+		Fresh.Run(() =>
+		{
+			// A best time of 61.5 and a best lap of 9.25 must read 1:01.500 and 0:09.250, with the
+			// seconds kept at two digits.
+			WithPrefs(new[] { "f\tLK8TTDt12bt\t61.5", "f\tLK8TTDt12bl\t9.25" }, game =>
+			{
+				game.ToMainMenu();
+				game.ToCharacterSelect(1);
+				game.Press(KeyCode.D, KeyCode.D);
+				game.Press(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.RightArrow);
+				Assert.True(game.Shows("BEST TIME | 1:01.500") && game.Shows("0:09.250 | BEST LAP"));
+			});
+		});
+	}
+
+	[Fact]
 	public void CourseSelectShowsBestTimesRefusesClosedCoursesAndStartsOpenOnes()
 	{
 		Fresh.Run(() =>
 		{
-			string prefs = Path.GetTempFileName();
 			// Seeds a best time of 83.25 and a best lap of 27.5, which course select must format
-			// as 1:23.250 and 0:27.500; the first course shown has no record and reads 0:00.000.
-			File.WriteAllLines(prefs, new[] { "f\tLK8TTDt12bt\t83.25", "f\tLK8TTDt12bl\t27.5" });
-			using (var game = new Game(prefs))
+			// as 1:23.250 and 0:27.500; the first course shown has no record and reads 0:00.000
+			// for both its time and its lap.
+			WithPrefs(new[] { "f\tLK8TTDt12bt\t83.25", "f\tLK8TTDt12bl\t27.5" }, game =>
 			{
 				game.ToMainMenu();
 				game.ToCharacterSelect(1);
 				game.Press(KeyCode.D, KeyCode.D);
-				Assert.True(game.Shows("BEST TIME | 0:00.000"));
+				Assert.True(game.Shows("BEST TIME | 0:00.000") && game.Shows("0:00.000 | BEST LAP"));
 				// Return on a closed course must play the invalid sound and start no scene change.
 				game.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
 				Assert.Equal("invalid", game.LastSound());
@@ -182,8 +245,7 @@
 				// Return on an open course must start loading level 16.
 				Assert.Equal(16, GameController.sceneChangingTo);
 				Assert.True(GameController.changingScenes);
-			}
-			File.Delete(prefs);
+			});
 		});
 	}
 }
